A LIKE condition can hold a left operand, the operator and a pattern, but it has no place for an ESCAPE clause. A pattern meant to match a literal percent sign or underscore therefore can't be expressed properly: adding the clause as a text component is refused. Callers should be able to choose an optional escape character, read it back, change it and clear it. The clause must always follow the pattern, whatever order things are set in, and a single quote must work as the character. Conditions that set none must stay as they are.

The condition models three pieces: left operand, LIKE, right operand. The opening comment says that AddComponent and ArrangeRightComponent keep the order left, operator, right, and the value fields end with rightValue. Nothing records an escape character, so a caller who wants to match a literal percent sign has nowhere to say which character marks it as literal.

The obvious detour is closed as well. AddComponent looks at every SqlComponent by its text, and the final else branch calls ExceptionHelper.ThrowInvalidPropertyValue with LIKE as the expected value. A caller who builds a SqlComponent with the text ESCAPE '!' and adds it to the condition lands in that branch. The refusal itself is sensible, because arbitrary text in the middle of a condition would break its shape, but it also shuts out the one further piece that a LIKE predicate legitimately has.

Someone could still write an ISqlComponent of their own that renders both the pattern and the clause and pass it as the right operand. That works around the gap, but every caller then has to know how to quote the character, and the right operand stops being just the pattern. The condition already owns the order of its pieces, so the clause belongs here.

I want a nullable char property, EscapeCharacter, next to the operand properties. A char fits because the clause takes exactly one character, so a string would only bring a length check with it. Null means no clause, which is also the state of a new instance. I follow the existing shape in which a property delegates to a virtual getter and setter pair, so that subclasses can intervene as they do for the operands; the Oracle conditions already override SetLeftOperand and SetRightOperand.

For the component I use one SqlComponent holding the whole clause rather than a keyword followed by a separate literal. Building the literal through CreateRightComponent is tempting, but that method exists for the pattern, and a subclass may give its result a database type or turn it into a parameter. That is probably unwanted for an escape character, and it would leave two trailing pieces to keep together. A single text component keeps placement and removal simple.

The text needs one piece of care. With '!' it is ESCAPE '!', but with a single quote as the character, plain concatenation would give three quotes in a row, which is an unterminated literal. GetEscapeText doubles that one character, so the clause becomes ESCAPE ''''. No other character gets special treatment.

AddComponent has to recognise the new component without becoming permissive. I accept a SqlComponent only if its text equals the clause for the character currently set, and IsEscapeText answers false when no character is set. Take a condition with no escape character and a component whose text is ESCAPE '!': today it reaches ThrowInvalidPropertyValue, and afterwards it still does. Once EscapeCharacter is '!', the component the setter creates with the same text goes to AddEscapeComponent instead. A component with the text ESCAPE '#' is still refused at that point.

There is a subtlety in construction. The SqlComponent constructor receives the condition as its first argument, and I infer that it may add itself to that container. If it does, AddComponent runs once during construction and again when the setter calls it. AddEscapeComponent therefore returns early when it is handed the component it already holds and that component's Site points at this condition. If the constructor does not add anything, the explicit call does the insertion. For the same reason the setter stores the character before it creates the component, since the text comparison depends on it.

Placement uses the last piece that exists: the right component, otherwise the operator, otherwise the left component, and the front of the list if there is nothing at all. For a left operand Name, the pattern 50!% and the character '!', the present code can only produce the three pieces Name, LIKE, 50!%, with nothing to tell the database that the exclamation mark is special. With the property set, the list is Name, LIKE, 50!%, ESCAPE '!'.

The reverse order matters too. If the character is set before the pattern, the clause sits directly behind the operator for a while. When the right operand then arrives, ArrangeRightComponent should slide it in behind the operator and so push the clause to the end. The opening comment promises the order left, operator, right even for late pieces, which supports this, but the exact move still has to be checked with a test. Replacing an existing pattern probably takes the same path.

Removal needs its own branch. RemoveComponent clears leftComponent or rightComponent once the base has removed the piece, and without a matching case a removed clause would stay in the escapeComponent field. I also reset escapeCharacter there. Otherwise, after somebody removed the clause directly, the property would still report '!', and assigning '!' again would do nothing because the setter sees no change. Clearing both keeps the property honest.

In the setter this means the old component goes first and the new character is stored afterwards, since removal resets the field. Going from '!' to '#' leaves one clause, ESCAPE '#'. Going from '!' to null leaves none. Assigning '!' twice does nothing the second time, because nullable chars compare by value, so no second component is created.

The property does not touch the pattern. The caller still writes the escape character in front of each percent sign or underscore meant literally, because only the caller knows which ones are wildcards. Not every database engine behind these providers necessarily accepts an ESCAPE clause, which is another reason for it to be opt-in. Callers that only assign LeftOperand and RightOperand never set a character, so no clause is ever created for them.

Tests should pin down the component order with the character set before the pattern, after it, and before a replacement pattern. They should also cover the single quote giving ESCAPE '''', a change from one character to another leaving exactly one clause, and null removing it. Two more cases belong to the guard: a foreign SqlComponent is still rejected whether or not a character is set, and removing the clause directly makes the property read null so that the same character can be set again.

@@ -6,6 +6,9 @@
  * component into place. AddComponent and ArrangeRightComponent keep the order left, operator,
  * right even when pieces arrive out of order. RemoveComponent clears the matching field so later
  * placement decisions see the current state.
+ *
+ * The list may end with an optional ESCAPE clause. It exists only while an escape character is
+ * set, is held as a single component and always stays behind the right operand.
  */
 namespace Telremex.Data.Common
 {
@@ -43,6 +46,16 @@
         internal object rightValue;
 
         /// <summary>
+        /// 转义子句组件，未设置转义字符时为null。
+        /// </summary>
+        internal ISqlComponent escapeComponent;
+
+        /// <summary>
+        /// 转义字符，未设置时为null。
+        /// </summary>
+        internal char? escapeCharacter;
+
+        /// <summary>
         /// 初始化LikeCondition类的新实例。
         /// </summary>
         /// <param name="container">LikeCondition实例的组件容器。</param>
@@ -79,6 +92,23 @@
             set
             {
                 SetRightOperand(value);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置转义字符。为null时不生成ESCAPE子句。
+        /// </summary>
+        /// <remarks>右操作数不会被改写，需由调用者在其中写入转义字符。</remarks>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public char? EscapeCharacter
+        {
+            get
+            {
+                return GetEscapeCharacter();
+            }
+            set
+            {
+                SetEscapeCharacter(value);
             }
         }
 
@@ -221,13 +251,103 @@
         protected abstract ISqlComponent CreateRightComponent(object value);
 
         /// <summary>
+        /// 获取转义字符。
+        /// </summary>
+        /// <returns>返回转义字符，未设置时为null。</returns>
+        protected virtual char? GetEscapeCharacter()
+        {
+            return escapeCharacter;
+        }
+
+        /// <summary>
+        /// 设置转义字符。
+        /// </summary>
+        /// <param name="value">转义字符，为null时移除ESCAPE子句。</param>
+        protected virtual void SetEscapeCharacter(char? value)
+        {
+            if (escapeCharacter != value)
+            {
+                // RemoveComponent also resets escapeCharacter, so the old clause has to go before
+                // the new character is stored.
+                if (escapeComponent != null)
+                {
+                    RemoveComponent(escapeComponent);
+                }
+                // AddComponent recognises the clause by the current character, so the field is
+                // set before the component is created.
+                escapeCharacter = value;
+                if (value.HasValue)
+                {
+                    AddComponent(new SqlComponent(this, GetEscapeText(value.Value)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取ESCAPE子句的文本。
+        /// </summary>
+        /// <param name="value">转义字符。</param>
+        /// <returns>返回ESCAPE子句的文本。</returns>
+        private static string GetEscapeText(char value)
+        {
+            // A single quote has to be doubled inside the quoted literal.
+            string literal = value == '\'' ? "''" : value.ToString();
+            return "ESCAPE '" + literal + "'";
+        }
+
+        /// <summary>
+        /// 判断文本是否为当前转义字符的ESCAPE子句。
+        /// </summary>
+        /// <param name="sqlText">要判断的文本。</param>
+        /// <returns>返回一个值，指示文本是否为当前的ESCAPE子句。</returns>
+        private bool IsEscapeText(string sqlText)
+        {
+            return escapeCharacter.HasValue && sqlText == GetEscapeText(escapeCharacter.Value);
+        }
+
+        /// <summary>
+        /// 添加转义子句组件，使其位于其他组件之后。
+        /// </summary>
+        /// <param name="component">转义子句组件。</param>
+        private void AddEscapeComponent(ISqlComponent component)
+        {
+            if (escapeComponent == component)
+            {
+                // Already in place, so it must not be listed twice.
+                if (component.Site != null && component.Site.Container == this)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (escapeComponent != null)
+                {
+                    ExceptionHelper.ThrowComponentExists("component", component, this);
+                }
+                escapeComponent = component;
+            }
+            // The clause follows the last piece present: right operand, operator or left operand.
+            ISqlComponent previous = rightComponent ?? operatorComponent ?? leftComponent;
+            if (previous == null)
+            {
+                InsertFirst(escapeComponent);
+            }
+            else
+            {
+                InsertAfter(previous, escapeComponent);
+            }
+        }
+
+        /// <summary>
         /// 添加组件。
         /// </summary>
         /// <param name="component">要添加的组件。</param>
         protected override void AddComponent(ISqlComponent component)
         {
-            // Only SqlComponent instances are treated as operator candidates and must carry the
-            // exact text LIKE; any other ISqlComponent goes to the base container unchanged.
+            // Only SqlComponent instances are checked by their text, which must be exactly LIKE or
+            // the ESCAPE clause for the current escape character; any other ISqlComponent goes to
+            // the base container unchanged.
             if (component is SqlComponent)
             {
                 SqlComponent likeComponent = component as SqlComponent;
@@ -269,6 +389,10 @@
                         }
                     }
                 }
+                else if (IsEscapeText(likeComponent.SqlText))
+                {
+                    AddEscapeComponent(component);
+                }
                 else
                 {
                     ExceptionHelper.ThrowInvalidPropertyValue("component", "SqlText", component, "LIKE");
@@ -304,6 +428,12 @@
                 else if (component == rightComponent)
                 {
                     rightComponent = null;
+                }
+                else if (component == escapeComponent)
+                {
+                    // The character goes with its clause, so the same one can be set again later.
+                    escapeComponent = null;
+                    escapeCharacter = null;
                 }
                 return true;
             }
